The drag-over goal only looks at where the dragged point is at each periodic check, so a fast swipe that goes in one side of the hover area and out the other between two checks is not counted. The player did what was asked, yet the failed commands run and the goal is not reported as completed. A pass that happens between two checks should count exactly like one caught inside the area, for both mouse and controller. Merely brushing an edge, or switching input device, must not count, and slower drags should behave as they do today.

The goal is meant to count a pass through the hover rect, but the loop knows about a pass only if some check happens to find the point inside. An inside check sets hasEntered, and the next outside check sees that flag, clears it, runs ExecuteProcCommands and dispatches GoalCompleted. If no check lands inside, the flag is never set and the same outside check goes to ExecuteFailedProcCommands instead. So the outcome depends on sampling as much as on what the player does.

The sampling is coarse enough for this to matter. The first check waits 0.1 s and later ones 0.025 s. At 60 fps a frame is about 0.0167 s, so the timer needs two frames to run out and checks are roughly 0.033 s apart. A hover rect 100 pixels wide can therefore be jumped over entirely by anything moving faster than about 3000 pixels per second, which a quick flick of the mouse can plausibly reach. Smaller targets and lower frame rates make it easier still.

Take a rect covering x from 400 to 500 and y from 200 to 300 on screen, unrotated. One check finds the mouse at (340, 250) and the next finds it at (560, 250). Today both points are outside and hasEntered is false both times, so each check runs the failed commands and nothing is dispatched, although the drag went straight through the middle. With the path considered, the second check sees that the line is within the rect from about 0.27 to 0.73 of its length, and it runs the proc commands and dispatches GoalCompleted once.

Shortening the interval is the obvious alternative, but I don't think it solves the problem. Even a check on every frame leaves a gap of one frame, and a hitch widens it again. It would also run the failed commands more often, since they fire at every outside check without an entry, and that is a change nobody needs. Keeping the rhythm and asking what happened between two checks deals with the cause directly.

So each check remembers its point, and the next one tests the straight line between the two. The true path may curve, but over such a short gap a line is a reasonable stand-in, and it needs only one stored point. The result matters only when the current point is outside. If the point is inside, the existing branch sets hasEntered as before and the pass is completed on leaving. If hasEntered is already true when the point is outside, the condition holds through the flag, and the proc commands still run once for that exit rather than twice.

The geometry belongs in the rect's local space. ScreenPointToLocalPointInRectangle with a null camera fits the containment test here, which is also called without a camera, and in local space the rect stays axis-aligned even when the hover object is rotated or scaled. Comparing screen points with a bounding box of the corners would be shorter, but it would accept lines that only pass the empty corners around a rotated target. If either conversion fails, I treat the path as not crossing.

From there the line is narrowed one axis at a time, keeping the range of fractions that lies between the rect's minimum and maximum. Requiring the start of that range to be strictly less than its end means a touch on a corner or an edge leaves nothing and does not count. For a line from (380, 290) to (410, 330) against the same rect, the x axis allows it only from about 0.67 onwards, while the y axis allows it only up to 0.25. The range is empty, so that check still runs the failed commands, just as it does now.

The strictness also protects against counting one exit twice. If a drag leaves and the check finds it exactly on the right-hand edge, the next line starts on that edge and heads away, and its range collapses to zero. A line parallel to an axis needs its own rule, because dividing by a zero difference is meaningless. There I include the minimum and exclude the maximum, which is how Rect.Contains treats its edges. A point that does not move at all falls under the same rule on both axes, so a still pointer outside the rect never counts as crossing.

Two situations have no usable previous point. The first check after the coroutine starts has nothing before it, so the stored point begins as null, and keeping it local to the coroutine means a restart begins clean. The other is a change of input source: the controller check reads the dragged object's position while the mouse check reads Input.mousePosition, and a jump between them is not a drag. I remember which source the previous check used and skip the path test when it differs.

Some jumps remain that I can't tell apart from a fast swipe. If other code repositions the dragged object across the rect in controller mode, or a touch lands on the far side from the last one, the line will cross and the goal will count. I think that is probably rare while this goal is active, but it still has to be checked on a touch device. A hover object that moves is tested at its current place for both points, which is approximate but reasonable over one interval.

The constructor does not change, so GoalActivityCommand, which registers this command under "DragOver", needs nothing. What it will notice is the intended difference: a swift pass now runs the proc commands and dispatches GoalCompleted where that check used to run the failed commands. I leave the controller and mouse branches separate and give both the same extra condition, because merging them is a tidy-up that would obscure the behaviour change. The comments that describe when each outcome happens have to follow.

A test should pin down the swipe from (340, 250) to (560, 250) giving one completion, the corner miss giving none, and a swipe back giving a second completion. It should also cover a slow pass with checks inside still completing once, a rotated target whose empty corner is crossed, and a change of input source with the rect between the two points not completing.

@@ -1,7 +1,9 @@
 /*
  * Counts a pass through the hover rect. Being inside sets hasEntered; the first check outside
- * after that runs the proc commands and dispatches GoalCompleted. A check outside without a prior
- * entry runs the failed proc commands. The loop never exits on its own and stops only through
+ * after that runs the proc commands and dispatches GoalCompleted. A check outside does the same
+ * when the straight line from the previous check's point runs through the rect, so a fast drag is
+ * not missed. A check outside with neither an entry nor such a crossing runs the failed proc
+ * commands. The loop never exits on its own and stops only through
  * Cancel. Neither restriction list is consulted.
  */
 using System.Collections;
@@ -32,6 +34,9 @@
 		protected override IEnumerator ActivityCoroutine()
 		{
 			bool hasEntered = false;
+			// Point and input source of the previous check; the point is null until a check has run.
+			Vector2? previousPoint = null;
+			var previousUsedController = false;
 			var endOfFrame = new WaitForEndOfFrame();
 			var hoverRect = _hoverObject.GetComponent<RectTransform>();
 			// The first check waits 0.1 s. Later checks use 0.025 s, which at 60 fps (about 0.0167
@@ -52,11 +57,19 @@
 				time -= Time.deltaTime;
 				if (time <= 0)
 				{
+					var useController = ControllerSelector.instance != null && ControllerSelector.instance.useController;
+					Vector2 checkPoint = useController ? _dragObject.transform.position : Input.mousePosition;
+					// A change of input source can move the point without a drag, so no path joins
+					// those two checks.
+					var hasCrossed = previousPoint.HasValue && previousUsedController == useController &&
+						CrossesRect(hoverRect, previousPoint.Value, checkPoint);
+					previousPoint = checkPoint;
+					previousUsedController = useController;
+
 					//Controller version
-					if (ControllerSelector.instance != null && ControllerSelector.instance.useController)
+					if (useController)
 					{
-						var dragPoint = new Vector2(_dragObject.transform.position.x,_dragObject.transform.position.y);
-						if (RectTransformUtility.RectangleContainsScreenPoint(hoverRect, dragPoint))
+						if (RectTransformUtility.RectangleContainsScreenPoint(hoverRect, checkPoint))
 						{
 							// Staying inside only keeps the flag set; nothing fires until the
 							// point leaves.
@@ -64,18 +77,18 @@
 						}
 						else
 						{
-							if (hasEntered)
+							if (hasEntered || hasCrossed)
 							{
 								// Clearing the flag makes each exit count once, so a second pass
-								// needs a fresh entry.
+								// needs a fresh entry or crossing.
 								hasEntered = false;
 								ExecuteProcCommands();
 								MessageManager.GetDispatcherStatic<GoalCompleted>().Dispatch(_behaviour.gameObject, GetType().Name);
 							}
 							else
 							{
-								// Runs at every check while the point is outside and has not
-								// entered.
+								// Runs at every check while the point is outside, has not entered
+								// and has not crossed the rect since the previous check.
 								ExecuteFailedProcCommands();
 							}
 						}
@@ -89,7 +102,7 @@
 						}
 						else
 						{
-							if (hasEntered)
+							if (hasEntered || hasCrossed)
 							{
 								hasEntered = false;
 								ExecuteProcCommands();
@@ -110,6 +123,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether the straight line between two screen points runs through the rect.
+		/// </summary>
+		private static bool CrossesRect(RectTransform hoverRect, Vector2 startPoint, Vector2 endPoint)
+		{
+			Vector2 start;
+			Vector2 end;
+			// In local space the rect stays axis-aligned even if the hover object is rotated.
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(hoverRect, startPoint, null, out start) ||
+				!RectTransformUtility.ScreenPointToLocalPointInRectangle(hoverRect, endPoint, null, out end))
+			{
+				return false;
+			}
+
+			var rect = hoverRect.rect;
+			var enter = 0f;
+			var exit = 1f;
+			return ClipAxis(start.x, end.x, rect.xMin, rect.xMax, ref enter, ref exit) &&
+				ClipAxis(start.y, end.y, rect.yMin, rect.yMax, ref enter, ref exit);
+		}
+
+		/// <summary>
+		/// Narrows the enter and exit fractions of a line to the part within min and max on one axis.
+		/// Returns false when nothing is left, which includes only touching an edge or a corner.
+		/// </summary>
+		private static bool ClipAxis(float start, float end, float min, float max, ref float enter, ref float exit)
+		{
+			if (Mathf.Approximately(start, end))
+			{
+				// Same bounds as Rect.Contains: the minimum is inside, the maximum is not.
+				return start >= min && start < max;
+			}
+
+			var toMin = (min - start) / (end - start);
+			var toMax = (max - start) / (end - start);
+			enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+			exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+			return enter < exit;
+		}
+
+		/// <summary>
 		/// Clears the shared completion flag, then stops the coroutine through the base.
 		/// </summary>
 		public override void Cancel()
